The home page's side menu gets out of step with the flag that tracks it. A swipe refresh while the menu is open pulls the page content back under the menu. The refresh-finished message also moves the content to the left edge, even if the menu was opened during the spin. Tile taps close the menu in two slow steps while every other tap uses one quick slide. Side-menu entries and the scan button ignore the open menu. Whatever the order of taps, swipes and refresh messages, the menu and the page content should always end up where the flag says they are.

Every handler that deals with the side menu today moves the two layouts itself. Each one has its own copy of the close sequence: MenuLayout to -250, MainLayout to (0, 0), IsShowMenu set to false. MenuLayout_Clicked has the open sequence, which moves both layouts to 250. The copies do not agree. Btn_click awaits the menu slide and then awaits the main-layout slide, so the close takes 350 ms plus another 350 ms. IsShowMenu stays true during both slides and is cleared only at the end. HomePage_Query_Tapped, 库存预警_Clicked, MenuLayout_Clicked and CloseMenuLayout fire both translations without awaiting them and clear the flag at once.

The worse cases come from the code that moves MainLayout vertically. SwipeGestureRecognizer_Swiped does not look at IsShowMenu. If IsShow is true, it translates MainLayout to (0, 60). With the menu open, that slides the content from x = 250 back to x = 0 while MenuLayout stays at 250 and the flag still says open. The RefreshShouYeData subscription has a similar flaw. It always translates MainLayout to (0, 0), so if the user opens the menu during the 5000 ms spin, the message snaps the content left under the open menu. Every close path also hard-codes y = 0, so closing the menu during a refresh discards the 60-unit pull-down before the refresh message arrives.

The root cause is that MainLayout's position depends on two things, whether the menu is open and whether a refresh is showing. Yet every call site writes both coordinates as literals, as if it alone decided the position. I want a single description of where MainLayout belongs and one way to move it there. The horizontal part comes from IsShowMenu: 250 when open, 0 when closed. The vertical part comes from a new field, mainLayoutOffsetY, which is 60 during a swipe refresh and 0 otherwise. MoveMainLayoutAsync translates MainLayout to those two values. SetMenuAsync does nothing if the menu is already in the requested state. Otherwise it flips the flag and then runs the MenuLayout slide and MoveMainLayoutAsync together under Task.WhenAll.

I considered reading MainLayout.TranslationX or TranslationY to keep the coordinate that a handler does not own. That breaks when animations overlap. If the menu opens while the 200 ms pull-down is still running, TranslationY is somewhere between 0 and 60. Starting a new translation on the same view ends the running one, so the pull-down would stop halfway. Taking both targets from state means the last animation started always heads for the correct final place, whichever one it cut short.

The flag changes before the slide starts, not after. This matches the unawaited handlers, where the flag already changes at once. It also means that during the first 350 ms of a close, a second tap on a tile is treated as a normal tap rather than as another close. Because SetMenuAsync returns early when the state already matches, a repeated close does nothing instead of restarting the animation. For Btn_click this is a visible change: the close is now one 350 ms slide of both layouts together instead of two in a row, and the flag clears when the slide begins.

I keep the numbers the code already uses, -250, 250, 0, 350, 60 and 200, but give them names next to the new helpers. The menu positions and the refresh offset now appear only once.

Each handler that closed the menu by hand now awaits SetMenuAsync(false) and keeps its else branch unchanged: Btn_click, HomePage_Query_Tapped and 库存预警_Clicked. MenuLayout_Clicked becomes a single toggle call. CloseMenuLayout becomes a plain close call, because the guard inside SetMenuAsync already covers the "only if open" check. The handlers that now await become async void. That still fits the XAML event wiring, since the event signatures stay the same.

The swipe handler gets the same rule as the other taps. While the menu is open, a swipe only closes it and does not refresh. Otherwise it sets mainLayoutOffsetY to 60 and moves the layout through MoveMainLayoutAsync over 200 ms. The rotation, RefrshData_Command and the hiding of the label stay as they are. The refresh message sets mainLayoutOffsetY back to 0 and calls MoveMainLayoutAsync with 200 ms, so the content returns to y = 0 and keeps whatever x the menu state calls for.

Two handlers never looked at the menu at all. MyImageButton_click serves the side-menu entries. It navigates or opens the browser while the menu stays open, so the user comes back to a home page with the menu still out. It now awaits a close first and then runs the existing switch, so every case, including the default alert, opens with the menu shut. Scan_Clicked now follows the tap-handler rule: with the menu open it closes the menu, otherwise it runs Scan_Command as before. I leave the eye toggle alone, because it is not part of this menu-state problem and nothing in it moves either layout.

Here are two sequences under the current code and under the new code. First, open the menu and then swipe with IsShow true. Today MenuLayout sits at 250, MainLayout ends at (0, 60), IsShowMenu is true and a refresh starts. The next tap closes the menu and jumps MainLayout to (0, 0) while the spinner is still turning. Under the new code, the swipe only closes the menu: MenuLayout goes to -250, MainLayout to (0, 0), the flag is false, and no refresh runs.

Second, swipe with the menu closed, open the menu during the spin, and let RefreshShouYeData arrive. Today the open sends MainLayout to (250, 0) and drops the pull-down early, and then the message sends it to (0, 0) under the open menu. Under the new code the open moves MainLayout to (250, 60). The message then sets the offset to 0, which leaves it at (250, 0), next to the open menu.

The comments need to follow. The file header should say that all slides go through SetMenuAsync and which handlers now close the menu. The Btn_click summary no longer says the two animations are awaited one after the other. The HomePage_Query_Tapped summary drops the remark about unawaited translations. The MenuLayout_Clicked, CloseMenuLayout, Scan_Clicked and swipe summaries, and the comment in the message subscription, need to describe the new behaviour. IsShowMenu keeps its public getter and setter, so anything outside this page that reads it still compiles.

A test for this should drive sequences of open, close, swipe and refresh message, including ones that start a new action mid-animation. After the animations settle, it checks three things: MenuLayout.TranslationX is 250 exactly when IsShowMenu is true, MainLayout.TranslationX matches the same flag, and MainLayout.TranslationY is 60 only between a swipe and its refresh message. It should also check that closing an already closed menu starts no animation, and that tapping a side-menu entry leaves the flag false.

@@ -4,8 +4,10 @@
  * MainViewModel binding context. RefreshButton runs on a worker thread. It reads the width of
  * wrapLayout and builds the tiles, then hands the swap of the layout's children to the main
  * thread. It runs from OnAppearing and whenever wrapLayout gets a positive width. The shared
- * IsShowMenu flag records whether the side menu is slid open. Most tap handlers only close that
- * menu while it is open, instead of doing their own action.
+ * IsShowMenu flag records whether the side menu is slid open. Every slide of the menu goes
+ * through SetMenuAsync, which keeps the flag and both layouts in step. Most tap handlers, the scan
+ * action and the swipe refresh only close that menu while it is open, instead of doing their own
+ * action, and side-menu entries close it before they open their page.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,8 @@
         }
 
         /// <summary>
-        /// While the side menu is open, a tap only closes it: the menu slides to -250 and the main
-        /// layout back to 0, and both animations are awaited. Otherwise the ViewModel name in the
+        /// While the side menu is open, a tap only closes it through SetMenuAsync, which slides the
+        /// menu to -250 and the main layout back to 0 together. Otherwise the ViewModel name in the
         /// tile's Tag is resolved to a type. A name that does not resolve shows an alert. 记收入 and
         /// 记支出 each pass their own JingYingFenLeiType, and every other tile passes null.
         /// </summary>
@@ -174,9 +176,7 @@
         {
             if (IsShowMenu)
             {
-                await MenuLayout.TranslateTo(-250, 0, 350, null);
-                await MainLayout.TranslateTo(0, 0, 350, null);
-                IsShowMenu = false;
+                await SetMenuAsync(false);
             }
             else if (Sender != null)
             {
@@ -266,16 +266,14 @@
 
         /// <summary>
         /// Like the other tap handlers, this one first closes an open side menu and skips its own
-        /// action. The translations here are not awaited, so the flag changes at once.
-        /// </summary>
-        private void HomePage_Query_Tapped(object sender, EventArgs e)
+        /// action.
+        /// </summary>
+        private async void HomePage_Query_Tapped(object sender, EventArgs e)
         {
 
             if (IsShowMenu)
             {
-                MenuLayout.TranslateTo(-250, 0, 350, null);
-                MainLayout.TranslateTo(0, 0, 350, null);
-                IsShowMenu = false;
+                await SetMenuAsync(false);
             }
             else
             {
@@ -283,7 +281,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether the side menu is slid open. It is changed through SetMenuAsync, which flips it
+        /// as soon as a slide starts, so a tap during the slide already sees the new state.
+        /// </summary>
         public bool IsShowMenu { get; set; }
+
+        // Horizontal positions of the side menu and the main layout, closed and open, and the
+        // length of one menu slide in milliseconds.
+        private const double kMenuClosedX = -250;
+        private const double kMenuOpenX = 250;
+        private const double kMainClosedX = 0;
+        private const double kMainOpenX = 250;
+        private const uint kMenuSlideLength = 350;
+
+        // Vertical offset of the main layout while a swipe refresh is showing, and the length of
+        // that move in milliseconds.
+        private const double kRefreshOffsetY = 60;
+        private const uint kRefreshSlideLength = 200;
+
+        /// <summary>
+        /// Vertical position the main layout should rest at: kRefreshOffsetY during a swipe
+        /// refresh and 0 otherwise. Menu slides keep it, so opening or closing the menu never
+        /// undoes the pull-down, and a refresh never undoes the menu's horizontal position.
+        /// </summary>
+        private double mainLayoutOffsetY = 0;
+
+        /// <summary>
+        /// Moves the main layout to where the menu state and the refresh state say it belongs.
+        /// Both coordinates are always taken from the state, never from the current translation,
+        /// so an animation that interrupts another still ends in the right place.
+        /// </summary>
+        private Task MoveMainLayoutAsync(uint length)
+        {
+            double x = IsShowMenu ? kMainOpenX : kMainClosedX;
+            return MainLayout.TranslateTo(x, mainLayoutOffsetY, length, null);
+        }
+
+        /// <summary>
+        /// Opens or closes the side menu. Nothing happens if it is already in the requested state.
+        /// The flag changes first, then the menu and the main layout slide together, and the
+        /// returned task completes when both have finished.
+        /// </summary>
+        private async Task SetMenuAsync(bool show)
+        {
+            if (IsShowMenu == show)
+            {
+                return;
+            }
+
+            IsShowMenu = show;
+
+            await Task.WhenAll(
+                MenuLayout.TranslateTo(show ? kMenuOpenX : kMenuClosedX, 0, kMenuSlideLength, null),
+                MoveMainLayoutAsync(kMenuSlideLength));
+        }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -303,13 +355,11 @@
             ((MainViewModel)BindingContext).Switch睁眼闭眼_Command.Execute(IsShow);
         }
 
-        private void 库存预警_Clicked(object sender, EventArgs e)
+        private async void 库存预警_Clicked(object sender, EventArgs e)
         {
             if (IsShowMenu)
             {
-                MenuLayout.TranslateTo(-250, 0, 350, null);
-                MainLayout.TranslateTo(0, 0, 350, null);
-                IsShowMenu = false;
+                await SetMenuAsync(false);
             }
             else
             {
@@ -318,36 +368,22 @@
         }
 
         /// <summary>
-        /// Opening the menu moves the menu and the main layout right by 250, so the content slides
-        /// along with the menu. Closing puts the menu back at -250 and the main layout at 0.
-        /// </summary>
-        private void MenuLayout_Clicked(object sender, EventArgs e)
-        {
-            if (!IsShowMenu)
-            {
-                MenuLayout.TranslateTo(250, 0, 350, null);
-                MainLayout.TranslateTo(250, 0, 350, null);
-                IsShowMenu = true;
-            }
-            else
-            {
-                MenuLayout.TranslateTo(-250, 0, 350, null);
-                MainLayout.TranslateTo(0, 0, 350, null);
-                IsShowMenu = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes the menu only if it is open. When it is already closed, nothing happens.
-        /// </summary>
-        private void CloseMenuLayout(object sender, EventArgs e)
-        {
-            if (IsShowMenu)
-            {
-                MenuLayout.TranslateTo(-250, 0, 350, null);
-                MainLayout.TranslateTo(0, 0, 350, null);
-                IsShowMenu = false;
-            }
+        /// Toggles the menu. Opening moves the menu to 250 and the main layout to 250, so the
+        /// content slides along with the menu. Closing puts the menu back at -250 and the main
+        /// layout at 0. The main layout keeps its vertical position in both directions.
+        /// </summary>
+        private async void MenuLayout_Clicked(object sender, EventArgs e)
+        {
+            await SetMenuAsync(!IsShowMenu);
+        }
+
+        /// <summary>
+        /// Closes the menu only if it is open. When it is already closed, SetMenuAsync does
+        /// nothing.
+        /// </summary>
+        private async void CloseMenuLayout(object sender, EventArgs e)
+        {
+            await SetMenuAsync(false);
         }
 
         /// <summary>
@@ -358,6 +394,10 @@
         private async void MyImageButton_click(string msg)
         {
 
+            // Side-menu entries close the menu before they act, so it is not still open when the
+            // user comes back to the home page.
+            await SetMenuAsync(false);
+
             global_Set.Instance.PageTitle = msg;
 
             switch (msg)
@@ -385,25 +425,39 @@
         }
 
         /// <summary>
-        /// The scan action is handed straight to the view model's Scan_Command.
-        /// </summary>
-        private void Scan_Clicked(object sender, EventArgs e)
-        {
-            ((MainViewModel)BindingContext).Scan_Command.Execute(null);
-        }
-
-        /// <summary>
-        /// A swipe refresh runs only while IsShow is true. It shows the label, slides the main
-        /// layout down 60 and spins the loading image five turns over 5000 ms. Then it runs
-        /// RefrshData_Command and hides the label. The layout is moved back up by the
-        /// RefreshShouYeData message, not here.
+        /// The scan action is handed to the view model's Scan_Command. Like the other tap
+        /// handlers, it only closes the side menu while the menu is open.
+        /// </summary>
+        private async void Scan_Clicked(object sender, EventArgs e)
+        {
+            if (IsShowMenu)
+            {
+                await SetMenuAsync(false);
+            }
+            else
+            {
+                ((MainViewModel)BindingContext).Scan_Command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// While the side menu is open, a swipe only closes it. Otherwise a swipe refresh runs
+        /// only while IsShow is true. It shows the label, slides the main layout down
+        /// kRefreshOffsetY at its current horizontal position and spins the loading image five
+        /// turns over 5000 ms. Then it runs RefrshData_Command and hides the label. The layout is
+        /// moved back up by the RefreshShouYeData message, not here.
         /// </summary>
         private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            if (IsShow)
+            if (IsShowMenu)
+            {
+                await SetMenuAsync(false);
+            }
+            else if (IsShow)
             {
                 Label_刷新销售.IsVisible = true;
-                await MainLayout.TranslateTo(0, 60, 200, null);
+                mainLayoutOffsetY = kRefreshOffsetY;
+                await MoveMainLayoutAsync(kRefreshSlideLength);
                 await image_loading.RelRotateTo(360 * 5, 5000);
                 (this.BindingContext as MainViewModel).RefrshData_Command.Execute(null);
 
@@ -416,9 +470,11 @@
 
             MessagingCenter.Subscribe<MainViewModel>(this, "RefreshShouYeData", async (sender) =>
             {
-                // The main layout returns to 0 over 200 ms, undoing the 60-unit offset from the
-                // swipe refresh.
-                await MainLayout.TranslateTo(0, 0, 200, null);
+                // The main layout returns to 0 over 200 ms, undoing the offset from the swipe
+                // refresh. Its horizontal position follows the side menu, so a menu opened during
+                // the refresh stays beside the content.
+                mainLayoutOffsetY = 0;
+                await MoveMainLayoutAsync(kRefreshSlideLength);
 
             });
 
